A layout section knows whether its control name and its class were set explicitly or still hold their defaults, and saving depends on that, but the knowledge stays private. Callers cannot ask, and once a value is assigned there is no proper way back to the default. Cloning makes it worse: a copy treats both attributes as explicit, so saving it writes values the source never stored. Let callers see and restore the default state of each attribute, and make clones keep it, so that copied sections save the same attributes as their source.

A section carries two attributes, the control name and the theme class reference, and next to each sits a flag saying whether the value is still the default. SaveAttribute reads that flag and writes only what is explicit and non-null. So the flag is a real part of the section's state: it decides what ends up in the stored element. Yet it can only be moved in one direction from outside. Assigning ControlName, ClassReference or a non-null Class clears it, and only Initialize or LoadFrom can set it again, both of which replace the other attribute and the items in the section too.

The clearest symptom is in Clone. It copies through the public setters, and the comment there already admits that both flags end up false even when the source held defaults. Take a section made with the parameterless constructor: the control name is "" and its flag is true, so saving it writes no controlName. Its clone gets ControlName = "", which counts as explicit, and saving the clone writes controlName with the value "". The two sections look equal in memory and produce different elements.

That path is used in practice: a cell that copies itself assigns the result of its section's Clone to the new cell, and cells save their section through SaveTo. So copying a cell can pin values the user never chose. For the class it matters more when the definition supplies a non-null default. The source leaves the attribute out and follows that default, while the clone stores the reference and stops following it.

The other gap is going back. Say a section is loaded with an explicit control name "Header" and a caller wants it unset. Assigning "" leaves an explicit "", which is saved as such. Assigning null does keep the attribute out of the saved element, because SaveAttribute also skips null, but that is an accident of the null test: the property then returns null, and the section still considers the name explicit. A caller has no way to ask which state it is in.

The smallest fix is to copy the two flags in Clone after the setters run, and add a getter and a reset method per attribute. I do not like where that leads. Every operation would then have to keep a value and a flag in step by hand, for two attributes, in Initialize, the setters, LoadFrom, SaveTo, Clone and now the resets. Clone went wrong precisely because the pair is two loose fields. I would rather keep value, default and flag together in one private nested type, AttributeValue, and let the section hold one for controlName and one for class.

Making the plain setters smarter, so that assigning "" or null means default, is another option, but it breaks what the code promises today. The comment in ControlName says that an empty string is an explicit choice and will be written as "". Callers may rely on that, so assignment keeps its meaning, and returning to the default becomes a separate, deliberate call: ResetControlName and ResetClass. IsControlNameDefault and IsClassDefault answer the question of which state applies.

I have to settle what value a reset restores. For a fresh section it is the one Initialize establishes, "" for the name and null for the class. For a loaded section there is better information: when IsPropertyDefault is true, the value just read from the element is the default, whatever the definition makes it. So AttributeValue remembers that value on load. If controlName loads as a default that reads "Main", and a caller assigns "Header" and then resets, ControlName goes back to "Main" and the flag is true again.

When the element held an explicit value at load time, the section never learns the definition's default. A reset then falls back to "" or null. That is the same state Initialize gives, and saving is still right because the attribute is left out. The in-memory value may differ from the definition's default until the section is loaded again, and I say so in the comment on the nested type rather than guess at a lookup on the attributes object that I have no evidence for.

Clone then copies each attribute as a whole: value, remembered default and flag. With the earlier example, the clone of a fresh section reports IsControlNameDefault as true and saves no controlName. With an explicit "Header" the clone holds "Header", reports false and saves "Header", exactly as before. An explicit "" also survives as explicit, so a deliberate empty name is still written by the copy. The theme class reference object itself is shared between source and clone, as it is now.

The rest of Clone should not move. Items are still copied with item.Clone through the collection, and the clone still has no parent and still has "<Unknown>" as its element name. Copying the attribute directly also never goes through the Class property, which matters because that property formats and builds its reference through Instance, and a fresh clone has no parent to supply one.

Loading and saving must give the same results as today for a section that is not a clone. The nested type reads the value first and the default flag second, with the same two calls, and writes under the same condition: not default and not null. I pass the value on as object when saving, as SaveAttribute does, so the call to SilentSetPropertyValue binds as it does now. SaveAttribute has no role left once the attribute saves itself. Both attributes are reference types, so a class constraint on the type parameter fits and keeps the null test plain.

The Class setter keeps its quirk of ignoring null, leaving reference and flag alone. It builds the new reference before storing it, so if Instance cannot be reached the current state is untouched, just as it is today. The getter still returns an empty string when there is no reference and otherwise formats through the instance model. ResetClass needs no model at all, so it works on a section without a parent.

The comments need care, because several describe the old arrangement. The field comment says SaveAttribute skips controlName, and the Clone comment says both flags end up false. Both become untrue and have to be rewritten. The header should also mention that the default state can be read, restored and carried over to clones, since that is now part of what the class offers.

Tests should pin the save output more than the flags. A fresh section and its clone should both save neither attribute. A section given "" should save controlName as "", and so should its clone. Assigning "Header" and then resetting should leave ControlName at "", report the default and save nothing for the name. A section loaded with a default control name, overridden and reset, should return to the loaded value, and so should its clone when the reset is done there. Finally, resetting one attribute should leave the other untouched, and changing a clone's name should not affect its source.

@@ -1,9 +1,10 @@
 /*
  * Models a layout section of a device pattern instance: a control name, a theme class reference
- * and an ordered list of item elements, with a flag for each of the first two that records whether
- * it still holds its default. LoadFrom fills the section from a PatternInstanceElement of type
- * "LayoutSection", and SaveTo writes it back, emitting only the attributes that were explicitly
- * set. Every item added to the collection gets this section as its parent through the ItemAdded
+ * and an ordered list of item elements. Each of the first two records whether it still holds its
+ * default; callers can read that state and return to it, and clones keep it. LoadFrom fills the
+ * section from a PatternInstanceElement of type "LayoutSection", and SaveTo writes it back,
+ * emitting only the attributes that were explicitly set.
+ * Every item added to the collection gets this section as its parent through the ItemAdded
  * handler. Instance is resolved through the parent chain, so Class needs a parent before it can
  * format or build a reference. GetElement walks a path of child segments down into the items.
  */
@@ -26,14 +27,15 @@
         /// </summary>
         private string m_CustomProps;
         protected string m_ElementName;
-        private string m_ControlName;
-        /// <summary>
-        /// When true, SaveAttribute skips controlName, so the saved element keeps its own default
-        /// instead of a stored value.
-        /// </summary>
-        private bool m_IsControlNameDefault;
-        private PatternThemeClassReference m_Class;
-        private bool m_IsClassDefault;
+        /// <summary>
+        /// The "controlName" attribute. While it is in its default state it is not saved, so the
+        /// saved element keeps its own default instead of a stored value.
+        /// </summary>
+        private AttributeValue<string> m_ControlName;
+        /// <summary>
+        /// The "class" attribute, with the same treatment of its default state.
+        /// </summary>
+        private AttributeValue<PatternThemeClassReference> m_Class;
         private BaseCollection<LayoutSectionItemElement> m_Items;
         private IWorkWithDevicesInstanceElement m_Parent;
         private string m_InternalPath;
@@ -64,10 +66,8 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_ControlName = "";
-            m_IsControlNameDefault = true;
-            m_Class = null;
-            m_IsClassDefault = true;
+            m_ControlName = new AttributeValue<string>("controlName", "");
+            m_Class = new AttributeValue<PatternThemeClassReference>("class", null);
             m_Items = new BaseCollection<LayoutSectionItemElement>();
             m_Items.ItemAdded += new EventHandler<CollectionItemEventArgs<LayoutSectionItemElement>>(Items_ItemAdded);
         }
@@ -95,23 +95,39 @@
 
         public string ControlName
         {
-            get { return m_ControlName; }
+            get { return m_ControlName.Value; }
             set
             {
                 // Any assignment, even an empty string, marks the name as explicit, so SaveTo will
-                // write "" rather than omit the attribute.
-                m_ControlName = value;
-                m_IsControlNameDefault = false;
-            }
+                // write "" rather than omit the attribute. ResetControlName is the way back.
+                m_ControlName.SetExplicit(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the control name has not been set explicitly. SaveTo omits the attribute in
+        /// that state.
+        /// </summary>
+        public bool IsControlNameDefault
+        {
+            get { return m_ControlName.IsDefault; }
+        }
+
+        /// <summary>
+        /// Drops an explicit control name and returns to the default one, leaving the class and
+        /// the items as they are.
+        /// </summary>
+        public void ResetControlName()
+        {
+            m_ControlName.Reset();
         }
 
         public PatternThemeClassReference ClassReference
         {
-            get { return m_Class; }
+            get { return m_Class.Value; }
             set
             {
-                m_Class = value;
-                m_IsClassDefault = false;
+                m_Class.SetExplicit(value);
             }
         }
 
@@ -121,8 +137,8 @@
             {
                 // Formats through the instance model, which is reached via Parent, so a section
                 // without a parent cannot produce a non-empty class string.
-                if (m_Class != null)
-                    return ((ThemeClassReferenceList)m_Class).ToString(Instance.Model);
+                if (m_Class.Value != null)
+                    return ((ThemeClassReferenceList)m_Class.Value).ToString(Instance.Model);
 
                 return string.Empty;
             }
@@ -132,10 +148,27 @@
                 // unchanged.
                 if (value != null)
                 {
-                    m_Class = new PatternThemeClassReference(Instance.Model, value);
-                    m_IsClassDefault = false;
+                    m_Class.SetExplicit(new PatternThemeClassReference(Instance.Model, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the class has not been set explicitly, either through Class or through
+        /// ClassReference. SaveTo omits the attribute in that state.
+        /// </summary>
+        public bool IsClassDefault
+        {
+            get { return m_Class.IsDefault; }
+        }
+
+        /// <summary>
+        /// Drops an explicit class and returns to the default reference. Unlike assigning Class,
+        /// this does not need the instance model, so it also works without a parent.
+        /// </summary>
+        public void ResetClass()
+        {
+            m_Class.Reset();
         }
 
         public IBaseCollection<LayoutSectionItemElement> Items
@@ -176,10 +209,8 @@
             // only from this element.
             Initialize();
             m_ElementName = element.Name;
-            m_ControlName = element.Attributes.GetPropertyValue<string>("controlName");
-            m_IsControlNameDefault = element.Attributes.IsPropertyDefault("controlName");
-            m_Class = element.Attributes.GetPropertyValue<PatternThemeClassReference>("class");
-            m_IsClassDefault = element.Attributes.IsPropertyDefault("class");
+            m_ControlName.LoadFrom(element);
+            m_Class.LoadFrom(element);
 
             foreach (PatternInstanceElement childElement in element.Children)
             {
@@ -207,8 +238,8 @@
             // attributes and children are written, and resets it at the end.
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-            SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
-            SaveAttribute(element, "class", m_Class, m_IsClassDefault);
+            m_ControlName.SaveTo(element);
+            m_Class.SaveTo(element);
 
             if (m_Items != null)
             {
@@ -225,23 +256,15 @@
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
-        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-        {
-            // Writes only values that are explicit and non-null; for example, a section whose
-            // class was never set saves no "class" attribute at all.
-            if (!isAttDefault && attValue != null)
-                element.Attributes.SilentSetPropertyValue(attName, attValue);
-        }
-
         public LayoutSectionElement Clone()
         {
-            // Goes through the public setters, so both default flags end up false even when the
-            // source held defaults, and the clone will save both attributes if they are non-null.
+            // Copies the attributes together with their default state instead of going through the
+            // public setters, so the clone saves the same attributes as the source.
             // Items are copied with item.Clone. The clone has no parent and keeps "<Unknown>" as
             // its element name.
             LayoutSectionElement clone = new LayoutSectionElement();
-            clone.ControlName = ControlName;
-            clone.ClassReference = ClassReference;
+            clone.m_ControlName.CopyFrom(m_ControlName);
+            clone.m_Class.CopyFrom(m_Class);
             foreach (LayoutSectionItemElement item in Items)
                 ((ICollection<LayoutSectionItemElement>)clone.Items).Add(item.Clone());
 
@@ -283,5 +306,76 @@
             // Shows only the control name, which is empty for a freshly initialized section.
             return string.Format(CultureInfo.CurrentCulture, "{0}", ControlName);
         }
+
+        /// <summary>
+        /// One attribute of the section: its current value, the value it falls back to, and
+        /// whether it is in its default state. Keeping the three together means that loading,
+        /// saving, resetting and cloning cannot let them drift apart.
+        /// The fallback is the one given to the constructor until an element is loaded that holds
+        /// the attribute's default. An element with an explicit value does not reveal the default
+        /// of its definition, so the constructor's fallback stays in place then.
+        /// </summary>
+        private sealed class AttributeValue<T> where T : class
+        {
+            private readonly string m_Name;
+            private T m_Value;
+            private T m_DefaultValue;
+            private bool m_IsDefault;
+
+            public AttributeValue(string name, T defaultValue)
+            {
+                m_Name = name;
+                m_DefaultValue = defaultValue;
+                Reset();
+            }
+
+            public T Value
+            {
+                get { return m_Value; }
+            }
+
+            public bool IsDefault
+            {
+                get { return m_IsDefault; }
+            }
+
+            public void SetExplicit(T value)
+            {
+                m_Value = value;
+                m_IsDefault = false;
+            }
+
+            public void Reset()
+            {
+                m_Value = m_DefaultValue;
+                m_IsDefault = true;
+            }
+
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                m_Value = element.Attributes.GetPropertyValue<T>(m_Name);
+                m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+
+                // A default read from the element is the real one, so a later Reset returns to it.
+                if (m_IsDefault)
+                    m_DefaultValue = m_Value;
+            }
+
+            public void SaveTo(PatternInstanceElement element)
+            {
+                // Writes only values that are explicit and non-null; for example, a section whose
+                // class was never set saves no "class" attribute at all.
+                object attValue = m_Value;
+                if (!m_IsDefault && attValue != null)
+                    element.Attributes.SilentSetPropertyValue(m_Name, attValue);
+            }
+
+            public void CopyFrom(AttributeValue<T> source)
+            {
+                m_Value = source.m_Value;
+                m_DefaultValue = source.m_DefaultValue;
+                m_IsDefault = source.m_IsDefault;
+            }
+        }
     }
 }
